Only one scan is meant to run at a time, and the caller's close callback is meant to run once per scan. Neither holds in every case today. Two callers waiting for a running scan can both be let in when it ends. A scan that an event has already ended, but whose setup then still fails, is closed and reported a second time.

Make both promises hold however a scan ends. A scan that stops during setup should close its source and session like any other, and a failure while closing must not hide the setup error. Signatures stay unchanged.

Two promises are at stake: one scan at a time, and one call of closedHandler per scan. The header comment states the second outright, saying the closed handler is called once in either path. I want to check both against what the code does before deciding how much of it has to move.

The gate is the first problem. Scan calls Mre.WaitOne() and then Mre.Reset() on a ManualResetEvent. These are two separate steps, and a manual reset event stays signalled until someone resets it. Anyone who gets through WaitOne before the Reset happens is in as well, so waiting and claiming are not one action.

Take scan A running while callers B and C both wait. When A ends, Mre.Set() signals the event, and both B and C can return from WaitOne before either reaches Reset. Each then resets the event, creates its own TwainSession and goes on to open it, so two sessions run side by side. With an event that resets itself on a successful wait, the same Set lets B or C through, and the other stays blocked until the next scan ends.

The second problem is that there are two independent ways to end a scan, each with its own memory. The event handlers go through TryClose, which remembers by clearing ts through ref. The finally blocks remember through the locals session and mre, which become null only after src.Enable has returned successfully. Neither side looks at what the other has recorded.

Suppose a TransferError arrives while Enable is still running, and Enable then returns something other than ReturnCode.Success. TryClose clears ts, closes the session, sets the event and calls closedHandler. ThrowIfError throws afterwards, session and mre are still set, so the finally blocks close the session again, set the event again and call closedHandler again. The count is two calls for one scan. The second Set is worse than it looks, because by then another caller may have claimed the gate, and it would be opened under that caller's feet.

The mirror case exists too. If Enable fails first, the finally blocks do the closing, but ts is never cleared on that route. Any SourceDisabled or TransferError raised from then on still finds a session in ts, and TryClose runs the whole ending once more. Whether the library raises such an event while closing depends on its internals, which I would not want to rely on either way.

Swapping the event type alone would fix the first problem and leave the second. An AutoResetEvent that is set twice can still admit a caller while another scan is active. Clearing session and mre inside the event handlers would narrow the window, but the handlers may run on a different thread from Scan, and a null check followed by an assignment does not choose a single winner between threads. What is missing is one owner for the ending.

So I give each scan its own object, ScanRun, holding the two handlers, the TwainSession and an ended marker. Start does the setup, and End is the only way out. End begins with Interlocked.Exchange on the marker: the first caller gets 0 and carries on, and everyone after gets 1 and returns. Running the failing Enable case again, the event's End closes the session, sets the gate and calls closedHandler, and the End in the finally block does nothing. That gives one call, one Set, and the exception from ThrowIfError still reaches the caller of Scan.

Within Start, a single local called enabled replaces the pair of nulled locals. It turns true only after Enable has succeeded, so a cancelled source list, a source that fails to open and a failing Enable all fall into the same finally block. If creating the TwainSession itself throws, the field is still null. Today that case still sets the event and calls closedHandler through the outer finally, so CloseSession has to accept null and let End go on to the gate and the handler.

Sharing one ending changes the setup route in two ways, and I want both. At present a failed setup calls only session?.Close(), while TryClose first closes the current source when the state is 4 or higher. After a failed Enable the source is most likely still open, so closing it first is the right order there as well. The other difference is that a bare Close in a finally block can throw and replace the exception that explains the failure. Going through Ex.Try, as the event route already does, probably swallows such an error, which leaves the setup exception as the one the caller sees.

The order inside End stays as it is in TryClose: session first, then the gate, then closedHandler, so that the handler can begin another scan. One consequence needs saying plainly. If a different caller is already waiting at that moment, it may take the gate first, and a scan started from the handler then waits its turn. The existing comment promises that this never blocks, which would be false once the gate admits one caller at a time, so the wording has to change with it.

There is a small ordering effect when an event thread and Start meet. If the event has claimed the ending and Enable fails straight afterwards, End returns at once in the finally block, and Scan can throw while the event thread is still closing. I accept that. Making Start wait for the other thread could hang if that thread needs the calling thread, for instance to show the message box in the TransferError handler.

Callers need no changes. Scan keeps its signature and still returns once the source UI is enabled. ScanPdf builds on Scan, and a view model hands it a callback that receives the PDF document, so a single close callback there should mean a single handover of that document. The header comment and the comments on cancelling, on the event handlers and on ThrowIfError all describe the old pair of finally blocks or TryClose, so they have to follow the new shape.

A test should pin the counts more than the structure. With one scan active and two callers waiting, ending the first must let exactly one of them start. A failing Enable preceded by a TransferError must produce one closedHandler call and leave the gate free for exactly one next scan. Cancelling the list must still produce one call before Scan returns. Driving these needs a fake source or some seam around TwainSession, which probably does not exist yet, so a manual check with a virtual TWAIN source is the realistic first step.

@@ -1,10 +1,10 @@
 /*
  * Runs one TWAIN scan at a time: the user picks a source from a list, the source's own UI is
- * shown, and each transferred image reaches the caller as a stream. A static ManualResetEvent
- * gates entry. Scan resets it, and it is set again when the session ends, either in Scan's finally
- * when setup stops early or in TryClose when the session's events end it. The closed handler is
- * called once in either path. ScanPdf builds on Scan by placing each image on its own PDF page and
- * handing over the document once scanning is closed.
+ * shown, and each transferred image reaches the caller as a stream. A static AutoResetEvent gates
+ * entry and lets one waiting Scan through each time it is set. Each scan is a ScanRun, and its End
+ * closes the session, sets the gate and calls the closed handler once, whether setup stops early
+ * or the session's events end the scan. ScanPdf builds on Scan by placing each image on its own
+ * PDF page and handing over the document once scanning is closed.
  */
 using RalvaZo.Models;
 using RalvaZo.Models.Data;
@@ -26,7 +26,7 @@
     public class NTwainExt
     {
         private static readonly TWIdentity AppId;
-        private static readonly ManualResetEvent Mre;
+        private static readonly AutoResetEvent Gate;
 
         static NTwainExt()
         {
@@ -35,7 +35,7 @@
 
             AppId = TWIdentity.CreateFromAssembly(DataGroups.Image, Assembly.GetEntryAssembly());
             // Starts signalled so the first Scan does not block.
-            Mre = new ManualResetEvent(true);
+            Gate = new AutoResetEvent(true);
         }
 
         /// <summary>
@@ -44,26 +44,46 @@
         /// </summary>
         public static void Scan(Action<Stream> imageStreamHandler, Action closedHandler)
         {
-            // Blocks the calling thread until the previous session has ended and set the event,
-            // then claims it for this session.
-            Mre.WaitOne();
-            Mre.Reset();
-            var mre = Mre;
-
-            try
-            {
-                var ts = new TwainSession(AppId);
-                var session = ts;
+            // Blocks the calling thread until the previous scan has ended. A successful wait also
+            // resets the event, so one Set lets a single waiting caller through.
+            Gate.WaitOne();
+            new ScanRun(imageStreamHandler, closedHandler).Start();
+        }
+
+        /// <summary>
+        /// One scan that holds the gate, from creating the session to calling closedHandler.
+        /// </summary>
+        private sealed class ScanRun
+        {
+            private readonly Action<Stream> imageStreamHandler;
+            private readonly Action closedHandler;
+            private TwainSession ts;
+            // 0 until End claims the scan, then 1. Changed only through Interlocked.
+            private int ended;
+
+            public ScanRun(Action<Stream> imageStreamHandler, Action closedHandler)
+            {
+                this.imageStreamHandler = imageStreamHandler;
+                this.closedHandler = closedHandler;
+            }
+
+            /// <summary>
+            /// Returns once the source UI is enabled. If setup stops before that, the scan is ended.
+            /// </summary>
+            public void Start()
+            {
+                var enabled = false;
                 try
                 {
+                    ts = new TwainSession(AppId);
                     ThrowIfError(ts.Open());
                     var sources = ts.GetSources().ToArray();
 
                     var pdds = sources.Select(x => x.Name).ToArray();
                     var pdd_dlg = new WinListSelector { Title = "Quelle auswählen", ItemsSource = pdds };
-                    // Cancelling the list returns before any source is opened. The finally blocks
-                    // then close the session, set the gate and call closedHandler. The names keep
-                    // the order of sources, so SelectedIndex indexes sources directly.
+                    // Cancelling the list returns before any source is opened, and the finally
+                    // block ends the scan. The names keep the order of sources, so SelectedIndex
+                    // indexes sources directly.
                     if (!pdd_dlg.ShowDialog().GetValueOrDefault()) return;
 
                     ThrowIfError(ts.OpenSource(sources[pdd_dlg.SelectedIndex].Id));
@@ -71,15 +91,14 @@
 
                     ts.SourceDisabled += (s, e) =>
                     {
-                        // The lambdas capture ts, so TryClose clearing it through ref makes any
-                        // later SourceDisabled or TransferError return early, and closedHandler
-                        // runs once per session.
-                        TryClose(ref ts, closedHandler);
+                        // End acts only on its first call, so a later SourceDisabled or
+                        // TransferError closes nothing twice and closedHandler runs once.
+                        End();
                     };
                     ts.TransferError += (s, e) =>
                     {
                         AApp.Current.MsgBox(e.Exception ?? new Exception($"{nameof(NTwain)}-TransferError: SourceStatus={e.SourceStatus},ReturnCode={e.ReturnCode}"));
-                        TryClose(ref ts, closedHandler);
+                        End();
                     };
                     ts.DataTransferred += (s, e) =>
                     {
@@ -104,22 +123,30 @@
                     };
                     ThrowIfError(src.Enable(SourceEnableMode.ShowUI, true, Process.GetCurrentProcess().MainWindowHandle));
 
-                    // Once the source UI is enabled, the event handlers own closing. Clearing
-                    // these locals stops both finally blocks from closing the session or releasing
-                    // the gate. Any exception before this point leaves them set, so the session is
-                    // closed and the gate released.
-                    session = null;
-                    mre = null;
-                }
-                finally { session?.Close(); }
+                    // Once the source UI is enabled, the event handlers own ending the scan. A
+                    // cancelled list or any exception before this point leaves enabled false.
+                    enabled = true;
+                }
+                finally
+                {
+                    // Does nothing if an event has already ended the scan while Enable ran.
+                    if (!enabled) End();
+                }
             }
-            finally
-            {
-                if (mre != null)
-                {
-                    mre.Set();
-                    Ex.Try(closedHandler);
-                }
+
+            /// <summary>
+            /// Ends the scan on the first call, and every later call returns at once. Events may
+            /// arrive on another thread than Start, so the first caller is picked atomically.
+            /// </summary>
+            private void End()
+            {
+                if (Interlocked.Exchange(ref ended, 1) != 0) return;
+
+                CloseSession(ts);
+                // Releases the gate before closedHandler runs, so the handler can start another
+                // Scan. That Scan waits its turn if another waiting caller takes the gate first.
+                Gate.Set();
+                Ex.Try(closedHandler);
             }
         }
 
@@ -168,11 +195,10 @@
             });
         }
 
-        private static void TryClose(ref TwainSession ts, Action closedHandler)
-        {
-            if (ts == null) return;
-            var t = ts;
-            ts = null;
+        private static void CloseSession(TwainSession t)
+        {
+            // There is no session to close when creating it failed.
+            if (t == null) return;
 
             Ex.Try(() =>
             {
@@ -182,16 +208,12 @@
                     t.CurrentSource?.Close();
             });
             Ex.Try(() => t.Close(), ReturnCode.Success);
-            // Releases the gate before closedHandler runs, so the handler can start another Scan
-            // without blocking.
-            Mre.Set();
-            Ex.Try(closedHandler);
         }
 
         private static void ThrowIfError(ReturnCode rc)
         {
-            // Turns any non-success TWAIN return code into an EnumException, so Scan's finally
-            // blocks can clean up.
+            // Turns any non-success TWAIN return code into an EnumException, so the finally block
+            // in ScanRun.Start can end the scan.
             if (rc != ReturnCode.Success) throw new EnumException<ReturnCode>(rc, "NTwainReturnCode");
         }
     }
